When DrawRect is thinner than the frame's tiles, the frame is painted past its edges and over whatever lies next to it, and an empty DrawRect still gets painted. Nothing should ever be drawn outside DrawRect, and an empty one should draw nothing.

ShadowPaintG lays the frame out at full FrameSize thickness whatever the size of DrawRect. The comment on the destination rectangles shows it: for DrawRect (10,20,100,50) and FrameSize 8 the top edge covers (18,20,84,8). Make the height 5 instead of 50 and the top edge is still (18,20,84,8), so it fills rows 20 to 27 although DrawRect ends after row 24. Three rows land on neighbouring content. The corners are probably stamped at the same full tile size, so they would spill in the same way, even for a DrawRect with no area.

The simplest rule that covers every part is to intersect the clip with DrawRect while the frame is drawn. With height 5, the top edge then stops after row 24. Trimming each destination and source rectangle separately would spread the same arithmetic over all the parts. I use an intersecting clip so that the region a paint event already limits stays in force, and I restore the saved state in a finally block so the caller gets its Graphics back even if drawing throws. A DrawRect with a zero or negative side returns before any of this.

The space between the corners also needs care. For a DrawRect 12 wide, the top edge has width 12 - 16 = -4, and PatternDraw today builds a TextureBrush and passes that rectangle to FillRectangle. That probably paints nothing, but I prefer not to rely on it, particularly as PatternDraw can be called outside the clipped section. It now returns true before making the brush when either side is not positive, so its result is unchanged.

Opposite corners may still overlap inside a narrow DrawRect; I leave that alone. One visible side effect is that a corner scaled up because of its image's resolution is now cut at DrawRect too. A test should paint onto a bitmap with heights 5 and 0, check that pixels outside DrawRect keep their colour, and check that the Graphics clip is the same before and after. A (10,20,100,50) frame should keep its edges at the positions in the comment.

@@ -56,6 +56,26 @@
 		/// </summary>
 		/// <param name="g"></param>
 		public void ShadowPaintG(Graphics g)
+		{
+			// A DrawRect without area has no frame.
+			if (DrawRect.Width <= 0 || DrawRect.Height <= 0) return;
+			// Tiles keep their full size, so a DrawRect thinner than FrameSize must cut them off.
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			try
+			{
+				g.SetClip(DrawRect, System.Drawing.Drawing2D.CombineMode.Intersect);
+				this.FrameDraw(g);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+		/// <summary>
+		/// フレームの四隅と四辺を描画する．クリップは呼び出し側で設定する．
+		/// </summary>
+		/// <param name="g"></param>
+		private void FrameDraw(Graphics g)
 		{
 			// Destination rectangles are built relative to DrawRect's origin and then offset. For
 			// DrawRect (10,20,100,50) and FrameSize 8, the top edge covers (18,20,84,8) and the
@@ -126,6 +146,8 @@
 		/// <returns></returns>
 		private bool PatternDraw(Graphics g, Image img, Rectangle dst, Rectangle src)
 		{
+			// When the corners meet or overlap, there is no space between them to tile.
+			if (dst.Width <= 0 || dst.Height <= 0) return true;
 			// The brush samples only the src part of the image and repeats it in both directions.
 			TextureBrush t = new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile, src);
 			// Brush tiles line up with the graphics origin. Shifting by dst.X modulo the tile
